Wizard pages can close the way forward or back, but they have no means of saying why. All the view learns is that `AllowAdvance` or `AllowRetreat` is false, so a user facing a blocked step gets no hint about what to put right.

A page should be able to state a reason when it blocks either direction, and the view should be able to read that reason and be told when it changes. A reason must never outlive the decision it belongs to. Pages that only set the flags must behave exactly as they do today.

Today each gate is a single bool. The `AllowAdvance` setter compares the incoming value with `_allowAdvance`, stores it and raises `PropertyChanged` only on a difference, and `AllowRetreat` does the same with its own field. That is enough to enable or disable a button, but the page's knowledge of why a step is blocked is lost at the moment it assigns false. A page can fail a check for several different reasons, and all of them look the same from outside.

The base class is the right home for this, because the two flags already live here and the reason has to move together with them. If every page kept its own message property, each would need its own rule for clearing the message, and the view would have to know each page type. So I add a readable reason per direction, `AdvanceBlockedReason` and `RetreatBlockedReason`, plus protected `BlockAdvance` and `BlockRetreat` methods that close a gate and give the reason in one call. The methods are protected because only the page itself knows why it is blocking.

The simplest version would be an independent string property that pages set next to the flag. I don't want that: a page that later assigns `AllowAdvance = true` and forgets the string would leave an old complaint beside an open gate. Instead, assigning a flag directly always counts as a decision without a reason, so both setters pass null. That covers a plain false as well: if a page blocks with a reason and a later check just assigns false, the earlier text goes, because nothing says it still applies.

Clearing first and then setting the new text would be correct in the end state but noisy. Pages reassign the same value freely on every re-check, and each repeat would announce null and then the same text again. So one private method, `SetGate`, takes the flag and the reason together, works out what really differs, stores both and only then notifies. It takes the two fields by `ref` so that both directions share the same rule instead of carrying two copies that could drift apart.

The order matters to a subscriber. Both fields are written before either notification goes out, so a handler that reads the pair on either name gets matching values. The reason is announced before the flag, which means a view that reacts only to the flag can pick up the reason at that point. If a handler changes the gate again from inside the first notification, the outer call can still raise the flag's name afterwards, but whoever reads the property then gets the current value, so the worst case is one redundant refresh.

Take a page whose `AllowAdvance` is true and which finds no hop frames. Under the present lines it assigns false, one `AllowAdvance` notification goes out, and no text exists anywhere. Under the new lines it can call `BlockAdvance("Add at least one hop frame.")`, which raises `AdvanceBlockedReason` and then `AllowAdvance`. Repeating that call raises nothing, and a different text raises only the reason's name. Assigning true afterwards raises both names and leaves the reason null.

For a page that never gives a reason, nothing changes. The reason starts as null and each setter passes null, so the reason never differs and only the flag comparison counts. Assigning false to a fresh page is still silent, and going from false to true still raises exactly one notification, as now. Calling `BlockAdvance(null)` amounts to a plain false, which seems a sensible meaning.

The new properties carry `TaxidiIgnore` like the flags. It probably keeps a property out of the saved settings, and a passing explanation has no place there. The wizard control's `NotifyPropertyChanged` handles `AllowAdvance` and `AllowRetreat` by name; it probably ignores names it doesn't know, but that should be checked before the first page gives a reason. Showing the text is then a matter for that control, and this class only makes it available.

A test needs a small concrete page that exposes the protected methods and a subscriber that records names. It should pin down the sequence above in both directions, that a plain false after a reasoned block clears the text while raising only the reason's name, and that inside each notification the flag and the reason already agree. It should also check that a page using only the flags never raises a reason's name.

@@ -2,7 +2,8 @@
  * Base class for every frequency hopping wizard page. Each page returns the types of its
  * neighbouring pages from `Next` and `Previous`, and `WizardViewModel` looks those types up to
  * navigate. `AllowAdvance` and `AllowRetreat` are change-notifying flags that the pages set to
- * gate navigation. `SettingsPrefix` is fixed at construction from the string each page builds.
+ * gate navigation, and a page that closes a gate can give a reason, which is published beside the
+ * flag. `SettingsPrefix` is fixed at construction from the string each page builds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public abstract Type Previous();
 
         bool _allowAdvance;
+        string _advanceBlockedReason;
 
         [TaxidiIgnore]
         public bool AllowAdvance
@@ -40,17 +42,19 @@
             get { return _allowAdvance; }
             set
             {
-                // Notifies only on a real change, so pages can reassign the same value freely on
-                // every re-check.
-                if(_allowAdvance != value)
-                {
-                    _allowAdvance = value;
-                    PropertyChanged(nameof(AllowAdvance));
-                }
+                SetGate(ref _allowAdvance, ref _advanceBlockedReason, value, null,
+                    nameof(AllowAdvance), nameof(AdvanceBlockedReason));
             }
         }
 
+        /// <summary>
+        /// Why the page blocks advancing, or null when it is allowed or no reason was given.
+        /// </summary>
+        [TaxidiIgnore]
+        public string AdvanceBlockedReason { get { return _advanceBlockedReason; } }
+
         bool _allowRetreat;
+        string _retreatBlockedReason;
 
         [TaxidiIgnore]
         public bool AllowRetreat
@@ -58,13 +62,16 @@
             get { return _allowRetreat; }
             set
             {
-                if (_allowRetreat != value)
-                {
-                    _allowRetreat = value;
-                    PropertyChanged(nameof(AllowRetreat));
-                }
+                SetGate(ref _allowRetreat, ref _retreatBlockedReason, value, null,
+                    nameof(AllowRetreat), nameof(RetreatBlockedReason));
             }
         }
+
+        /// <summary>
+        /// Why the page blocks retreating, or null when it is allowed or no reason was given.
+        /// </summary>
+        [TaxidiIgnore]
+        public string RetreatBlockedReason { get { return _retreatBlockedReason; } }
 
         /// <summary>
         /// Fixed for the page's lifetime. Each page passes its parent's prefix plus its own suffix,
@@ -76,5 +83,37 @@
         {
             SettingsPrefix = prefix;
         }
+
+        // The reason lasts until the next decision; assigning the flag directly clears it.
+        protected void BlockAdvance(string reason)
+        {
+            SetGate(ref _allowAdvance, ref _advanceBlockedReason, false, reason,
+                nameof(AllowAdvance), nameof(AdvanceBlockedReason));
+        }
+
+        protected void BlockRetreat(string reason)
+        {
+            SetGate(ref _allowRetreat, ref _retreatBlockedReason, false, reason,
+                nameof(AllowRetreat), nameof(RetreatBlockedReason));
+        }
+
+        void SetGate(ref bool allow, ref string reason, bool newAllow, string newReason,
+            string allowName, string reasonName)
+        {
+            // Notifies only on a real change, so pages can repeat the same decision freely on
+            // every re-check. Both values are stored first, so subscribers see a matching pair.
+            var allowChanged = allow != newAllow;
+            var reasonChanged = reason != newReason;
+            allow = newAllow;
+            reason = newReason;
+            if (reasonChanged)
+            {
+                PropertyChanged(reasonName);
+            }
+            if (allowChanged)
+            {
+                PropertyChanged(allowName);
+            }
+        }
     }
 }
